When a save fails for a particular product, the move grid marks the rows of that product. When validation fails for a product, no row is marked, so in a long voucher the user has to hunt for it. The marks from a failed save also count as row errors on the next attempt, so they can block a retry even after the cause is fixed.

Validation failures that carry a ProductId should mark and select rows as save failures do. Marks left by an earlier attempt must not block the next one. Other row errors must still block, and failure messages must stay the same.

The dialog already has a good way to show which move is at fault, but only for one of its two steps. When a save fails and the exception's Data holds a ProductId, the block at the end of AcceptChanges writes the message into ErrorText on every grid row with that product and makes the first such row current. OnValidate has nothing comparable, although a validation failure is just as likely to concern a single product.

The full validation branch calls validator.Perform() bare, so an exception from it leaves OnValidate without touching the grid. The draft branch is worse, because its catch throws new DataException(ex.Message). That new exception carries the text and nothing else, so a ProductId that a plugin put into Data is gone by the time anything further out could look at it. Marking therefore has to happen inside that catch, while the plugin's own exception is still at hand.

The second problem is how the save marks interact with the next attempt. OnValidate walks moveGrid.Rows and treats any non-empty ErrorText as a reason to stop, and its comment names a failed save as an example. The mark is meant as a pointer for the user, yet the next validation reads it as a fault in its own right. Unless something else removes the text, for instance a handler that reacts to a changed product, correcting a quantity or fixing the stock elsewhere is not enough to get past that check. Whether such a handler exists still has to be checked, but retrying should not depend on it.

The two problems belong together. If I only added marks for validation failures, I would create more rows that block the following attempt, and a draft with one bad move could become harder to save than it is today. So the marks need an owner: the dialog must know which texts it wrote itself and take them off before it looks for rows in error.

I considered clearing ErrorText on every row at the start of validation. That is shorter, but it would also wipe texts written by other code, for example a cell or row check in the grid, and those are the errors the loop exists to catch. Instead I keep mMarkedMoveRows, a dictionary from DataGridViewRow to the text that was put on it. ClearMarkedMoveRows empties ErrorText only where the row is in the dictionary and still shows that same text. If other code has replaced the text in the meantime, the newer text stays and still blocks.

I key the dictionary by the row object rather than by row index or product. An index goes stale as soon as a row is inserted or deleted above it, and a product can be changed in the very row the user is correcting. The grid may also rebuild its rows when its binding is reset, and then the old row objects simply no longer match anything. That is why the clearing loop goes over moveGrid.Rows and looks each row up, instead of writing to rows that may have left the grid.

The marking code moves out of AcceptChanges into MarkMoveRows, which takes the exception. The other option is to copy the loop into both validation branches, but three copies of the same search would drift apart. MarkMoveRows first drops older marks, then reads the ProductId through TryGetFailedProductId, and returns if there is none. The matching rule stays as it is: the new-row placeholder is skipped, the cell value must be an int, and every row with that product gets the message.

Take a save that fails with the message "Not enough stock" and ProductId 42, with that product on rows 1 and 5. Under both the present and the new code, rows 1 and 5 show the message and row 1 becomes current. The user then lowers a quantity and tries again. Today, if nothing else has removed the texts, the loop finds a non-empty ErrorText on row 1 and validation stops there. With the change, both texts are emptied first, the loop finds nothing, and the real checks run against the corrected data.

Now take a draft plugin that throws with the same message and ProductId 42. At present the user gets a DataException saying "Not enough stock", its Data is empty, and no row is marked. With the change the exception is still a DataException with that message, but rows 1 and 5 carry the text and row 1 is selected. For the full validator I use a plain throw after marking, so the original exception goes on with its type and Data intact.

Moving the cursor deserves some care. Setting CurrentCell can throw an InvalidOperationException, for example when the grid cannot commit the cell being edited. Today that would replace the save failure, because the assignment sits in the cleanup part of AcceptChanges, and calling it from the new catch blocks would carry the same risk into validation. SelectMoveRow therefore ignores that one exception type. The rows are already marked by then, so the user still finds them, and the failure that matters reaches the dialog.

Clearing goes directly before the loop that looks for error texts. If validation stops earlier, the marks stay in view, which does no harm because the user has not got as far as the row check. Removing them there is also safe for correctness: it lets no bad move through, since the checks after the loop run again and mark the rows afresh if the fault is still present.

Two smaller cases remain. A failure without a ProductId, or with a value that does not parse as an int, marks nothing and behaves as it does now, apart from older marks being dropped. A null stored under ProductId currently fails on ToString(); Convert.ToString turns it into an empty string, which does not parse, so it counts as no product. If the product is no longer in the grid, no row matches and the cursor stays where it is.

Nothing changes for the code that opens the dialog. StockMoveDialogHandler constructs it either from a file id, a side and the finalize flag or from a move Id and that flag, and both constructors stay as they are. The new members are private. The file's header comment describes row marking as part of saving only, so it has to cover both steps and the clearing, and the comment above the row check must stop naming a failed save as something that blocks.

Tests should pin down the retry first: mark rows through a failure with ProductId 42, validate again with the cause removed, and expect the checks to run. A row with an error text from elsewhere must still stop validation, also when that text has replaced a mark. For both validation branches, a failure with a ProductId should mark all matching rows and select the first, while the exception type and message stay as they are today. A failure without a ProductId should leave the grid unmarked.

@@ -5,8 +5,9 @@
  * adds a draft header row, resolves the stock, tax year, booking currency and exchange rates, and
  * decides whether the dialog is read-only. OnValidate picks full validation or draft-plugin
  * validation from the move type and the finalize check. AcceptChanges saves with binding
- * notifications paused, marks grid rows for a failure that carries a ProductId, and shows the
- * plugin warnings gathered by both steps.
+ * notifications paused and shows the plugin warnings gathered by both steps. When validation or
+ * saving fails with a ProductId, the grid rows of that product are marked with the message, and
+ * the next validation takes those marks off before it looks for rows in error.
  */
 using DevExpress.Data;
 using System;
@@ -91,6 +92,11 @@
 		/// repeated Id keeps the last row's product.
 		/// </summary>
 		private readonly Dictionary<int, int> mCurrentProductByMoveId = new Dictionary<int, int>();
+		/// <summary>
+		/// Grid rows that MarkMoveRows put an error text on, each with that text, so that only the
+		/// dialog's own marks are taken off again before the next validation.
+		/// </summary>
+		private readonly Dictionary<DataGridViewRow, string> mMarkedMoveRows = new Dictionary<DataGridViewRow, string>();
 		
 		private readonly string[] MoveImportFileTypes = new string[] {".dat", ".txt", ".xls", ".xlsx"};
 		
@@ -610,6 +616,79 @@
 		}
 		#endregion
 		
+		#region Move Row Errors
+		/// <summary>
+		/// Puts the message of a failure whose Data holds a ProductId on every grid row with that
+		/// product, and moves the cursor to the first one. With ProductId 42 on rows 1 and 5, both
+		/// rows get the error and row 1 becomes current. Any other failure marks nothing.
+		/// </summary>
+		private void MarkMoveRows(Exception failure)
+		{
+			ClearMarkedMoveRows();
+			
+			int productId;
+			if (!TryGetFailedProductId(failure, out productId)) return;
+			
+			DataGridViewRow firstRow = null;
+			foreach (DataGridViewRow row in moveGrid.Rows)
+			{
+				if (row.IsNewRow) continue;
+				
+				object o = row.Cells[productIdColumn.Index].Value;
+				if (!(o is int) || (int) o != productId) continue;
+				
+				row.ErrorText = failure.Message;
+				mMarkedMoveRows[row] = failure.Message;
+				
+				if (firstRow == null) firstRow = row;
+			}
+			
+			if (firstRow != null) SelectMoveRow(firstRow);
+		}
+		/// <summary>
+		/// Empties the error text of the rows marked by MarkMoveRows. A row that shows a different
+		/// text by now keeps it, because that text was set by other code.
+		/// </summary>
+		private void ClearMarkedMoveRows()
+		{
+			if (mMarkedMoveRows.Count == 0) return;
+			
+			// Goes over the rows now in the grid, since marked rows may have left it.
+			foreach (DataGridViewRow row in moveGrid.Rows)
+			{
+				string markText;
+				if (mMarkedMoveRows.TryGetValue(row, out markText) && row.ErrorText == markText)
+					row.ErrorText = String.Empty;
+			}
+			mMarkedMoveRows.Clear();
+		}
+		/// <summary>
+		/// Reads the ProductId from the Data of a failure; false when it is missing or not a
+		/// whole number.
+		/// </summary>
+		private static bool TryGetFailedProductId(Exception failure, out int productId)
+		{
+			productId = 0;
+			if (!failure.Data.Contains("ProductId")) return false;
+			return Int32.TryParse(Convert.ToString(failure.Data["ProductId"]), out productId);
+		}
+		/// <summary>
+		/// Makes the product cell of the row current. It runs while a failure is being handled, so
+		/// a grid that refuses to move must not replace that failure with its own.
+		/// </summary>
+		private void SelectMoveRow(DataGridViewRow row)
+		{
+			try
+			{
+				moveGrid.CurrentCell = row.Cells[productIdColumn.Index];
+			}
+			catch (InvalidOperationException)
+			{
+				// ignored
+			}
+		}
+		#endregion
+		
 		protected override void OnValidate()
 		{
 			PluginWarnings.Clear();
@@ -621,8 +700,9 @@
 			if (string.IsNullOrEmpty(mStockMoveRow.Name))
 				throw new NoNullAllowedException(nameLabel.Text);
 
-			// Any grid row still carrying error text, for example one set by a failed save, blocks
-			// validation.
+			// Marks left by an earlier failed validation or save come off first, because the checks
+			// run again anyway. Any other error text on a grid row blocks validation.
+			ClearMarkedMoveRows();
 			foreach (DataGridViewRow row in this.moveGrid.Rows)
 			{
 				if (!String.IsNullOrEmpty(row.ErrorText))
@@ -663,7 +743,16 @@
 				}
 				
 				StockMoveValidator validator = new StockMoveValidator(stockMoveDataSet, Connection, null);
-				validator.Perform();
+				try
+				{
+					validator.Perform();
+				}
+				catch (Exception ex)
+				{
+					// The failure goes on unchanged; only the rows of its product are marked.
+					MarkMoveRows(ex);
+					throw;
+				}
             }
             else
 			{
@@ -679,6 +768,9 @@
 					}
 					catch (Exception ex)
 					{
+						// The new exception has only the message, so the rows are marked from the
+						// plugin's own exception, which may hold a ProductId.
+						MarkMoveRows(ex);
 						throw new DataException(ex.Message);
 					}
 					finally
@@ -737,36 +829,9 @@
 				this.productIdColumn.SuspendQuery = false;
 				ResumeLayout(false);
 				
-				// A failure whose Data holds a ProductId puts its message on every grid row with
-				// that product, and moves the cursor to the first one. With ProductId 42 on rows 1
-				// and 5, both rows get the error and row 1 becomes current.
-				if (ex != null && ex.Data.Contains("ProductId"))
-				{
-					int rowIdx = -1;
-					
-					int pId;
-					if (Int32.TryParse(ex.Data["ProductId"].ToString(), out pId))
-					{
-						foreach (DataGridViewRow row in moveGrid.Rows)
-						{
-							if (row.IsNewRow) continue;
-							
-							object o = row.Cells[productIdColumn.Index].Value;
-							if (o is int)
-							{
-								int rowPId = (int) o;
-								if (pId == rowPId)
-								{
-									row.ErrorText = ex.Message;
-									
-									if (rowIdx < 0) rowIdx = row.Index;
-								}
-							}
-						}
-					}
-					
-					if (rowIdx > -1) moveGrid.CurrentCell = moveGrid.Rows[rowIdx].Cells[productIdColumn.Index];
-				}
+				// Done last, when the grid is bound and laid out again, so that the marks are put
+				// on the rows the user gets to see.
+				if (ex != null) MarkMoveRows(ex);
 			}
 			
 			// Reached only after a successful save. Id takes the header row's Id, or 0 when there
